Icon changes go to the local repository one call at a time, but its indexes are written only when somebody calls SaveIconsIndex. Nothing tells a caller whether changes have been made since that last happened, or how many, so sync code must keep its own tally or save blindly.

Let callers ask the local storage whether index changes are outstanding, and how many adds, saves and deletes have completed since the last successful index save. A failed index save must leave them reported as outstanding. Existing calls keep their results and exceptions, and SaveIconsIndex still always writes both indexes.

The storage class passes each icon change straight to the repository: Add, Save and DeleteIcon each make one repository call inside a try block. The indexes are a separate matter. SaveIconsIndex writes the main index and then the search index, and it does so only when a caller asks. Between those two moments the class holds no state about what has happened, since its only field is the repository itself.

That leaves a gap for whoever drives a sync. The sync manager applies adds, saves and deletes through this class and also calls SaveIconsIndex on it, so the interval between a change and an index save is a normal part of its life. Probably an icon change that is not followed by an index save leaves the stored index behind the stored icons if the process stops, though that depends on the repository and still has to be checked. Either way, the caller has no means of asking whether it is in that interval.

This class is the natural place for the answer, because both kinds of call pass through it. A tally in the manager would have to be repeated beside every call and reset at every index save, and any other user of the storage would need its own copy. Here it takes one increment after each successful repository call and one reset in SaveIconsIndex.

I want three numbers and one yes-or-no property. UnsavedAddCount, UnsavedSaveCount and UnsavedDeleteCount let a caller report what is outstanding, and HasUnsavedIndexChanges is the question most callers would ask before deciding to save. A single flag would be smaller, but it could not say how much is pending, and a caller wanting a summary would be back to counting by itself.

A set of changed icon IDs is the other design I consider. It would give distinct icons, but it raises questions about an icon that is added and then deleted, and an ordinary collection is unsafe if calls arrive from several threads. Plain integers cannot break a caller that works today. The price is that they count calls: adding an icon and then saving it gives one add and one save, and the property comments say so.

The increment sits directly after the repository call, inside the same try block. If the repository throws, control goes to the existing catch and the increment never runs, so a failed change is not counted. A repository that fails halfway might still have altered something, but I cannot tell that from an exception, and a count of completed calls is a promise I can keep. Deleting an ID the repository does not hold counts too, as long as the call returns normally.

The reset needs more care than the increments. Clearing the counts after both writes would be wrong if another thread finishes a change while the indexes are being written, because that change may have missed the index and would be wiped from the tally. So I take the counts with Interlocked.Exchange before writing anything. A change that completes during the save then lands on the fresh zero and stays outstanding. One that reaches the repository just before the exchange but increments just after it is reported although it may already be in the index, which costs at most an unnecessary save.

Taking the counts first means a failed save has to give them back. I wrap the two writes in a try block whose catch adds the taken numbers back and rethrows with a bare throw, so the caller receives the same exception as now. Using Interlocked.Add, not assignment, keeps whatever was counted in the meantime. If the main index is written and the search index fails, everything still counts as outstanding, which is right because the pair is not complete. The cost is that the properties can read zero while a save is in progress, and the comment on HasUnsavedIndexChanges mentions it.

Take a sync that adds two icons and deletes one. Under the present lines the three repository calls succeed and the storage has nothing to say about them. Under the new lines UnsavedAddCount is 2, UnsavedSaveCount is 0, UnsavedDeleteCount is 1 and HasUnsavedIndexChanges is true. After a successful SaveIconsIndex all three counts are 0 and the property is false.

Now let the search index write throw in that same state. At present the exception simply leaves SaveIconsIndex. With the new lines it still leaves SaveIconsIndex, but the counts return to 2, 0 and 1 first, so a caller that handles the failure can see that a retry is due. If one more icon is added on another thread during that failed save, the add count ends at 3 and not 2.

SaveIconsIndex keeps writing both indexes in the same order even when all counts are zero. Skipping the work would be tempting, but the constructor accepts a repository from outside, and changes made to it directly are unknown to these counters, so a silent skip could lose them. The caller can decide with the new property. Setting the revision is not an icon change and stays uncounted, and the property comment says that too. The summary on SaveIconsIndex claims that failures are not caught, which stops being true, so I reword it to say they are rethrown without being logged. The header comment gains a sentence about the counts, and System.Threading has to be imported.

Tests should pin down that a new storage reports nothing outstanding, that each kind of change raises only its own count, and that a throwing repository call raises none. They should also check that a successful index save clears everything, and that a failure in either index write restores the counts and lets the original exception through. The case of a change arriving in the middle of a save is worth a test as well if the repository can be substituted, which still has to be checked. Existing callers need no adjustment, because no signature they use changes.

@@ -3,9 +3,11 @@
  * failure it is logged under "Sync", message first and exception second, and then rethrown
  * unchanged. When no repository is supplied, the constructor builds a default one over three local
  * files. It then blocks until the icons index is loaded, so every later call sees a loaded index.
- * The instance owns the repository and disposes it.
+ * The instance owns the repository and disposes it. It also counts the icon changes made through
+ * it since the indexes were last saved, so that callers can tell whether a save is outstanding.
  */
 using System;
+using System.Threading;
 using DTO = Velvotro.Icons.Common.Model;
 using Velvotro.Repository;
 using Lunacy.Logging;
@@ -16,6 +18,49 @@
     {
         private readonly NewIconsRepository _repository;
 
+        // Icon changes completed since the last successful SaveIconsIndex. They are modified only
+        // through Interlocked, so calls from several threads cannot lose a count.
+        private int _unsavedAdds;
+        private int _unsavedSaves;
+        private int _unsavedDeletes;
+
+        /// <summary>
+        /// Number of Add calls completed since the indexes were last saved. Calls are counted, not
+        /// distinct icons, and a call that throws is left out.
+        /// </summary>
+        public int UnsavedAddCount
+        {
+            get { return Volatile.Read(ref _unsavedAdds); }
+        }
+
+        /// <summary>
+        /// Number of Save calls completed since the indexes were last saved, counted in the same
+        /// way as UnsavedAddCount.
+        /// </summary>
+        public int UnsavedSaveCount
+        {
+            get { return Volatile.Read(ref _unsavedSaves); }
+        }
+
+        /// <summary>
+        /// Number of DeleteIcon calls completed since the indexes were last saved, counted in the
+        /// same way as UnsavedAddCount.
+        /// </summary>
+        public int UnsavedDeleteCount
+        {
+            get { return Volatile.Read(ref _unsavedDeletes); }
+        }
+
+        /// <summary>
+        /// True when an icon was added, saved or deleted through this instance after the last
+        /// successful SaveIconsIndex. Setting the revision does not count, nor do changes made
+        /// directly on the repository. The value can be false while a save is still in progress.
+        /// </summary>
+        public bool HasUnsavedIndexChanges
+        {
+            get { return UnsavedAddCount > 0 || UnsavedSaveCount > 0 || UnsavedDeleteCount > 0; }
+        }
+
         public SyncLocalStorage(NewIconsRepository repo = null)
         {
             _repository = repo ?? new NewIconsRepository("FullIconsIndex.ldb", "FullIconsSearchIndex.ldb", "FullIcons.ldb");
@@ -44,13 +89,29 @@
         }
 
         /// <summary>
-        /// Writes the main index and then the search index. Unlike the other methods, failures here
-        /// are neither caught nor logged.
+        /// Writes the main index and then the search index, and resets the unsaved counts. If
+        /// either write fails, the counts are put back. Unlike the other methods, failures here are
+        /// rethrown without being logged.
         /// </summary>
         public void SaveIconsIndex()
         {
-            _repository.SaveIconsIndex();
-            _repository.SaveIconsSearchIndex();
+            // The counts are taken before anything is written, so a change that completes during
+            // the save stays counted for the next one.
+            int adds = Interlocked.Exchange(ref _unsavedAdds, 0);
+            int saves = Interlocked.Exchange(ref _unsavedSaves, 0);
+            int deletes = Interlocked.Exchange(ref _unsavedDeletes, 0);
+            try
+            {
+                _repository.SaveIconsIndex();
+                _repository.SaveIconsSearchIndex();
+            }
+            catch
+            {
+                Interlocked.Add(ref _unsavedAdds, adds);
+                Interlocked.Add(ref _unsavedSaves, saves);
+                Interlocked.Add(ref _unsavedDeletes, deletes);
+                throw;
+            }
         }
 
         public void Add(DTO.Icon icon)
@@ -58,6 +119,7 @@
             try
             {
                 _repository.Add(icon);
+                Interlocked.Increment(ref _unsavedAdds);
             }
             catch (Exception e)
             {
@@ -72,6 +134,7 @@
             try
             {
                 _repository.Save(icon);
+                Interlocked.Increment(ref _unsavedSaves);
             }
             catch (Exception e)
             {
@@ -100,6 +163,7 @@
             try
             {
                 _repository.DeleteIcon(iconID);
+                Interlocked.Increment(ref _unsavedDeletes);
             }
             catch (Exception e)
             {
